When a voucher is edited so that it gains or loses a transaction type, the Edit POST still reverses and re-applies its lines as if the missing type were a non-"+" operator. The result is that stock moves by double the quantity, or for lines that were never posted. Stock should only ever reverse movements that were actually posted and only apply the ones the new type calls for. This keeps it consistent with how saving and deleting lines behave.

Edit reads `oldOperator` by projecting `m.TransactionType.Operator`, so it gets null both when the master has no transaction type and when the type's operator is null. `newOperator` comes from `FindAsync(...)?.Operator` and is conflated the same way. The rest of the controller treats these cases differently. AddDetail, DeleteDetail and DeleteConfirmed all skip stock movement when the type itself is missing, and treat a null operator on an existing type as a subtraction.

Edit does not make that distinction. Take a voucher saved without a transaction type, holding one line of quantity 5. AddDetail never touched stock for that line. If the voucher is then edited to a "+" type, `(null == "+") != ("+" == "+")` is true. The first MoveStockAsync call gets `oldOperator != "+"` = true and adds 5 to "undo" a posting that never happened. The second call adds 5 again, so stock rises by 10 instead of 5.

The reverse case has the same flaw. Going from "+" to a type id that no longer resolves subtracts 5 twice, lowering stock by 10. Yet afterwards DeleteDetail would see no type and move nothing, so the stock can never be squared.

I model each side as a nullable bool. It is null when there is no transaction type, and otherwise it holds whether the operator is "+". For the old side I project `m.TransactionType` itself, which is the same projection DeleteDetail already uses. The re-post runs when the two values differ. It reverses only if the old side had a value and applies only if the new side has one.

I prefer this to just guarding the loop with "both types exist". That guard would leave a voucher that gains a type with its lines unposted. Any later delete would then reverse movements that never happened.

With the new lines, the missing-to-"+" example adds 5 once. Going from "+" to missing subtracts 5 once. Going from "+" to "-" still subtracts twice, for a total of 10, as before. Both missing, or two non-"+" types, give equal values and move nothing. A type whose operator is null still counts as a subtraction, matching AddDetail.

Tests should pin down the net quantity for missing→"+", "+"→missing and "+"→"-".

@@ -133,11 +133,13 @@
             }
 
             // Read before the update, because after SaveChanges the row points at the new
-            // transaction type; null when the master or its type is missing.
-            var oldOperator = await _context.MaterialInwardMasters
+            // transaction type; null when the master or its type is missing, in which case its
+            // lines were never posted to stock.
+            var oldType = await _context.MaterialInwardMasters
                 .Where(m => m.MaterialInwardMasterId == id)
-                .Select(m => m.TransactionType.Operator)
+                .Select(m => m.TransactionType)
                 .FirstOrDefaultAsync();
+            bool? oldAdds = oldType == null ? (bool?)null : oldType.Operator == "+";
 
             try
             {
@@ -159,18 +161,26 @@
                 }
             }
 
-            // Re-post the lines when the operator changes
-            var newOperator = (await _context.TransactionTypes.FindAsync(materialInwardMaster.TransactionTypeId))?.Operator;
-            if ((oldOperator == "+") != (newOperator == "+"))
+            // Re-post the lines when the operator changes, or when the voucher gains or loses a
+            // transaction type; a missing type means the lines are not posted
+            var newType = await _context.TransactionTypes.FindAsync(materialInwardMaster.TransactionTypeId);
+            bool? newAdds = newType == null ? (bool?)null : newType.Operator == "+";
+            if (oldAdds != newAdds)
             {
                 foreach (var detail in await _context.MaterialInwardDetails.Where(d => d.MaterialInwardMasterId == id).ToListAsync())
                 {
-                    // The first call reverses the line's old posting and the second applies it
-                    // under the new operator; for quantity 5 going from "+" to "-", both subtract,
-                    // lowering stock by 10 in all. Switching between two non-"+" operators moves
-                    // nothing.
-                    await MoveStockAsync(detail, oldOperator != "+");
-                    await MoveStockAsync(detail, newOperator == "+");
+                    // The first call reverses the line's old posting, if it had one, and the second
+                    // applies it under the new operator, if there is one; for quantity 5 going from
+                    // "+" to "-", both subtract, lowering stock by 10 in all. Switching between two
+                    // non-"+" operators moves nothing.
+                    if (oldAdds.HasValue)
+                    {
+                        await MoveStockAsync(detail, !oldAdds.Value);
+                    }
+                    if (newAdds.HasValue)
+                    {
+                        await MoveStockAsync(detail, newAdds.Value);
+                    }
                 }
             }
             return RedirectToAction(nameof(Index));
